When a C runtime call in Module1 fails, callers learn almost nothing about why. fopen just returns null, and a short count from fread or fwrite looks the same whether the stream reached end of file or hit a read or write error. The C runtime keeps the real reason in errno and in each stream's error and end-of-file flags, but none of these can be reached from managed code today. Callers need a way to read those flags, read and reset errno, and get the runtime's own message for it. Checking them must not overwrite the stored Win32 error.

Module1 declares a handful of msvcrt.dll entry points for memory and file access. Every one of them is imported with SetLastError = true, and the header comment says this is so Marshal.GetLastWin32Error can be read after a call. That covers only part of how these functions fail. fopen, fread, fwrite, fseek and remove are C runtime functions, and they report failure through errno and through per-stream flags. The Win32 last error is set only when the runtime happens to call a Win32 function on the way, and even then it does not always match the C-level reason.

The clearest gap is in the fread summary. It says the returned count "can be fewer than count at end of file or on error", but nothing in the file lets a caller tell those two cases apart. The shapefile hooks pass fread's count straight back, so a truncated file and a failing disk look the same to them. The standard way to tell them apart is feof and ferror on the stream, and clearerr to reset both flags. None of these is declared. fopen returning null and remove returning nonzero have the same problem. The reason is in errno, which lives in msvcrt and is reached through its exported _errno function, and msvcrt's strerror turns it into text.

So the feature is a small diagnostic surface beside the existing imports. I will add feof, ferror and clearerr next to fread. I will add _errno and strerror at the end. On top of those, three plain managed helpers: GetCRuntimeErrno reads the thread's errno, ClearCRuntimeErrno sets it to 0, and GetCRuntimeErrorMessage returns strerror's text for the current errno, or null when errno is 0. The helpers keep pointer handling out of the callers. The message helper copies strerror's buffer at once with Marshal.PtrToStringAnsi, because that buffer belongs to the runtime and is overwritten by the next strerror call. The text is in the ANSI code page, so the ANSI conversion fits better than guessing at another encoding. Marshal already comes from System.Runtime.InteropServices, and I write the IntPtr cast as System.IntPtr since there is no using System.

The main design choice is to leave SetLastError off the new imports. With SetLastError = true, the marshaller stores GetLastError after every call. If feof or _errno were imported that way, a caller that checks errno right after a failed fopen and then asks Marshal.GetLastWin32Error would get the value left by _errno, not by fopen. The existing imports keep their SetLastError. The header comment has to be corrected because it currently claims every declaration uses it. The rewrite says the failing calls keep SetLastError and the diagnostic ones deliberately do not.

I considered a wrapper that throws on failure, or an overload of fopen that returns a message. Both would change what existing callers get, and both would push one policy onto code that already checks the null pointer or the count itself. Exposing the raw pieces leaves each caller's handling as it is. Nothing existing changes signature, so the callers of fclose, fseek, ftell, fread, fwrite, fflush, free and atof compile and behave as before.

Two edge cases matter. errno is only meaningful right after a call that reported failure, because successful runtime calls may leave it untouched or set it to anything. That is why ClearCRuntimeErrno exists: clearing before a sequence of calls means a nonzero value afterwards came from that sequence. The new doc comments say this. Also, .NET probably links its own C runtime and not msvcrt.dll, so msvcrt's errno should only be written by the msvcrt functions declared here. That needs checking on the target runtime, but it is what makes reading errno between P/Invoke calls sound. The end-of-file flag is sticky until clearerr or a successful fseek, and the summaries say so in terms of clearerr.

Take an example. A stream is positioned 40 items before the end, and fread is asked for 100 items of size 4. Today the call returns 40, and the caller can only guess whether the data ended or a read failed. With the new imports, the same call still returns 40, and then feof on that stream returns nonzero while ferror returns 0, so the caller knows the file is merely short. If the device failed instead, ferror would be nonzero. Calling clearerr before a retry resets both flags.

Second example. fopen on a path that does not exist returns null today, and that null is all the caller has. Now, after ClearCRuntimeErrno and the failed fopen, GetCRuntimeErrno returns the runtime's value for a missing file. GetCRuntimeErrorMessage returns the matching runtime text, such as "No such file or directory", ready to put into an error dialog. Marshal.GetLastWin32Error still returns what fopen left, because none of these diagnostic calls replace it.

A test should cover a few things. A short fread at end of file sets feof but not ferror, and clearerr resets feof. ClearCRuntimeErrno followed by GetCRuntimeErrno gives 0, and GetCRuntimeErrorMessage then gives null. A failed fopen on a missing path leaves a nonzero errno and a non-empty message. Marshal.GetLastWin32Error read after those checks equals the value read straight after fopen.

@@ -1,7 +1,9 @@
 /*
  * Declares the C runtime functions from msvcrt.dll that are used for native memory and file
- * access, all with the cdecl convention and SetLastError so that Marshal.GetLastWin32Error can be
- * read after a call.
+ * access, all with the cdecl convention. The calls that can fail use SetLastError so that
+ * Marshal.GetLastWin32Error can be read after them. The C runtime itself reports its failures
+ * through errno and through the error and end-of-file flags of each stream; those are declared
+ * here too, without SetLastError, so that checking them does not replace the stored Win32 error.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,8 @@
 	public static extern unsafe int fclose(_iobuf* stream);
 
 	/// <summary>
-	/// Returns null when the file cannot be opened; filename and mode are null-terminated byte
-	/// strings.
+	/// Returns null when the file cannot be opened, and errno then holds the reason; filename and
+	/// mode are null-terminated byte strings.
 	/// </summary>
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern unsafe _iobuf* fopen(sbyte* filename, sbyte* mode);
@@ -67,13 +69,33 @@
 
 	/// <summary>
 	/// Returns the count of whole items read, which can be fewer than count at end of file or on
-	/// error.
+	/// error; feof and ferror tell the two apart.
 	/// </summary>
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern unsafe uint fread(void* buffer, uint size, uint count, _iobuf* stream);
 
 	/// <summary>
-	/// Deletes the named file, returning 0 on success.
+	/// Returns nonzero once a read on the stream has reached end of file; the flag stays set until
+	/// clearerr.
+	/// </summary>
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe int feof(_iobuf* stream);
+
+	/// <summary>
+	/// Returns nonzero once a read or write on the stream has failed; the flag stays set until
+	/// clearerr.
+	/// </summary>
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe int ferror(_iobuf* stream);
+
+	/// <summary>
+	/// Resets the end-of-file and error flags of the stream.
+	/// </summary>
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe void clearerr(_iobuf* stream);
+
+	/// <summary>
+	/// Deletes the named file, returning 0 on success; on failure errno holds the reason.
 	/// </summary>
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern unsafe int @remove(sbyte* path);
@@ -83,4 +105,49 @@
 	/// </summary>
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true), MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern unsafe int fflush(_iobuf* stream);
+
+	/// <summary>
+	/// Returns the address of the calling thread's errno; the value only means something right
+	/// after a C runtime call that reported failure.
+	/// </summary>
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe int* _errno();
+
+	/// <summary>
+	/// Returns the runtime's text for an errno value; the buffer belongs to the runtime and is
+	/// overwritten by the next call, so it must be copied at once.
+	/// </summary>
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe sbyte* strerror(int errnum);
+
+	/// <summary>
+	/// Reads errno of the calling thread.
+	/// </summary>
+	public static unsafe int GetCRuntimeErrno()
+	{
+		return *_errno();
+	}
+
+	/// <summary>
+	/// Sets errno of the calling thread to 0, so that a later nonzero value is known to come from
+	/// the calls made after it.
+	/// </summary>
+	public static unsafe void ClearCRuntimeErrno()
+	{
+		*_errno() = 0;
+	}
+
+	/// <summary>
+	/// Returns the runtime's message for the current errno, or null when errno is 0.
+	/// </summary>
+	public static unsafe string GetCRuntimeErrorMessage()
+	{
+		int errnum = GetCRuntimeErrno();
+		if (errnum == 0)
+		{
+			return null;
+		}
+		sbyte* text = strerror(errnum);
+		return text == null ? null : Marshal.PtrToStringAnsi((System.IntPtr)text);
+	}
 }
